CMegaCrossHatch accepts whatever is assigned to its scale factor, angle, profile name and framing polygon without a word, and its constructor quietly disposes itself when setup fails. A crosshatch with a zero scale, a NaN angle, no profile name or no polygon then fails far away from the code that set it, with nothing to point back at the cause. Suspicious values and a failed construction should be reported through the standard .NET tracing facilities. Stored values, exceptions and the public surface must stay exactly as they are today.

The class is a thin data holder for a MegaCAD crosshatch entity. The constructor allocates the rough-test rectangle and the vector, reads the default attributes for MegaType.MT_XHATCH and sets the entity type. It guards this with a success flag and a finally block that calls base.Dispose(true) when anything throws. The four settable properties fac, phi, nam and ppt are plain field assignments, and the class comment says they have no defaults and that ppt stays null until it is set.

The weakness is diagnostic rather than functional. Every setter takes any value: a scale factor of 0, a negative factor, NaN or infinity; an angle of NaN; a null or blank profile name; a null or empty framing polygon. None of these is rejected, and I do not want to start rejecting them, because callers such as the module code simply construct the object and fill it field by field. Throwing from a setter would change behaviour for existing callers and could break code that sets values in an order where an intermediate state looks wrong. What is missing is any trace of the problem at the moment it is introduced. The constructor has the same gap: when ReadDefaultAttributes throws, the finally block disposes the half-built object and the exception propagates, but nothing records that a crosshatch specifically failed during setup.

I want warnings, not validation. The file uses no logging library, so the natural choice is System.Diagnostics.Trace, which is in the standard library, costs nothing without listeners and is already the usual way a class library reports such things. Trace.TraceWarning for suspicious values and Trace.TraceError for the failed construction give the right severity split. That needs a new using System.Diagnostics at the top of the file, and I also want System.Globalization so numbers in messages are formatted with the invariant culture; a German locale would otherwise print 0,5 and make the messages harder to compare across machines.

To keep the message format uniform I add a small private static helper that prefixes the member name with the class name and formats the rest with CultureInfo.InvariantCulture before handing it to Trace.TraceWarning. The helper calls the single-string overload of TraceWarning, so braces in the already formatted message cannot trip a second formatting pass. It sits directly after the constructor, next to the other diagnostic, and it is private, so no caller sees it.

For fac I distinguish two cases: a non-finite value, tested with double.IsNaN and double.IsInfinity, and a finite value that is zero or negative, tested with value <= 0.0. The comparison must come after the finite check, because negative infinity compares less than zero and would otherwise be reported as non-positive rather than non-finite. For phi only the non-finite case is suspicious; any finite angle, including negative ones or values above a full turn, is a legitimate inclination and must not produce noise. For nam, string.IsNullOrWhiteSpace catches both null and blank names. For ppt I report null and a zero-length array separately, since the first usually means the polygon was cleared and the second that it was built empty. I deliberately do not inspect individual CPolyPt elements, because I do not want to assume here whether that type is a class or a struct, and I do not guess at a minimum point count, since polygon points may carry arc data that changes what counts as a closed frame.

In every setter the assignment line stays last and unconditional, so the stored value is exactly what the caller passed, as before. The getters, rec and vec are untouched. The constructor keeps its try/finally shape; the only addition is the Trace.TraceError call before base.Dispose(true), so the exception still propagates unchanged and disposal still happens.

Two examples make the difference concrete. Assigning fac = 0 today stores 0 and says nothing; afterwards it still stores 0 and writes the warning "CMegaCrossHatch.fac: scale factor 0 is zero or negative; the hatch profile is probably degenerate." Assigning fac = -1.5 stores -1.5 in both cases, and the new message reads "scale factor -1.5 is zero or negative". Assigning phi = double.NaN stores NaN as before and now emits "CMegaCrossHatch.phi: inclination NaN is not a finite number." Assigning ppt = null stores null as before and now reports that the framing polygon was cleared.

Edge cases: the class comment stays true, because defaults are still absent and ppt still starts as null; the constructor never runs the setters, so a freshly built hatch produces no warnings even though its fields are at their zero or null defaults. That matters, because warning on construction would flood any trace listener for every new entity. Negative infinity for fac hits the non-finite branch, not the non-positive one, which the ordering guarantees.

A test should attach a custom TraceListener, assign fac = 0, fac = double.NaN, phi = double.NaN, nam = "  " and ppt = new CPolyPt[0], and check that one warning per assignment arrives with the member name in it, while the property getters return the assigned values unchanged. It should also assign ordinary values, such as fac = 1.0, phi = 45.0 and a real name, and confirm that no warning is written. The existing entity type test is unaffected, since the type is still set the same way.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace MegaDotNet
 {
     /// <summary>
@@ -38,9 +41,21 @@
             {
                 if (!success)
                 {
+                    Trace.TraceError(
+                        "CMegaCrossHatch: construction failed while setting up attributes for " +
+                        MegaType.MT_XHATCH + "; disposing the partially initialised entity.");
                     base.Dispose(true);
                 }
             }
+        }
+        /// <summary>
+        /// Writes a trace warning about a suspicious value assigned to a member of this crosshatch.
+        /// The value is still stored unchanged; the warning only helps to locate bad input early.
+        /// </summary>
+        private static void TraceSuspicious(string member, string format, params object[] args)
+        {
+            Trace.TraceWarning("CMegaCrossHatch." + member + ": " +
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
         /// <summary>
         /// Returns or sets the scale factor of the crosshatch profiles
@@ -53,6 +68,14 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    TraceSuspicious("fac", "scale factor {0} is not a finite number.", value);
+                }
+                else if (value <= 0.0)
+                {
+                    TraceSuspicious("fac", "scale factor {0} is zero or negative; the hatch profile is probably degenerate.", value);
+                }
                 this.facField = value;
             }
         }
@@ -67,6 +90,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    TraceSuspicious("phi", "inclination {0} is not a finite number.", value);
+                }
                 this.phiField = value;
             }
         }
@@ -81,6 +108,10 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    TraceSuspicious("nam", "no hatch profile name given (value is {0}).", value == null ? "null" : "blank");
+                }
                 this.namField = value;
             }
         }
@@ -95,6 +126,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    TraceSuspicious("ppt", "framing polygon was cleared (set to null).");
+                }
+                else if (value.Length == 0)
+                {
+                    TraceSuspicious("ppt", "framing polygon has no points.");
+                }
                 this.pptField = value;
             }
         }
